Ending the import while it is still working through rows does not really stop it. The row loop can go on asking for the next row after the task has been torn down and its input file released, and the record that was open at that moment is inserted, updated or deleted only after its identity has been cleared. Once the task is ending, no further row should be loaded, and the record already open should be written exactly once, against the row it belongs to. An uninterrupted import should behave as it does today.

The loop in InitializeForm has one stopping condition, the result of RowLoadData. That method bases its answer on whether DataInitialize succeeded and whether the input is at EOF, as its own summary says. Neither test asks whether the task is already ending. Terminate, however, can run in the middle of the loop: a queued exit key handled during RowInitialize, RowContent or RowFinalize probably leads there, and so does closing the form while ApplicationEvents pumps messages. When Terminate returns, control goes back into the loop as if nothing had happened.

Two things go wrong from there. First, RowLoadData runs again on a dismantled task. It switches keys and binding and calls DataInitialize, which probably hooks the field handlers up again just after Terminate removed them. In create mode, if the EOF test happens to say no, the next pass reaches RowFinalize with the input engine already released, and that most likely fails on a null reference. Second, the record that was open is written by the mode checks at the bottom of the loop, and by then Terminate has called ResetIdentity on the table object. An insert may survive that, but an update or delete no longer knows which row it is aimed at.

Take update mode with the exit key handled in RowContent while rn is 2. Today Terminate closes the form, sets the data source to null and resets the identity; the loop then carries on to Update() with no identity and afterwards calls RowLoadData(3), which starts loading. With the new behaviour Terminate performs the update just before the data source and identity go, the loop's own attempt to write finds nothing pending, and RowLoadData(3) returns false at once, so the loop ends.

The second example comes before any row is open. The grid calls Terminate on its parent task when it cannot set up its row positions, and LoadData runs right before the loop. At present RowLoadData(0) would still go on to DataInitialize. With the check on IsTerminating it returns false, the loop body never runs, and since no record has been marked as open, Terminate writes nothing either.

I put the stop inside RowLoadData and not in the for condition, because the grid calls RowLoadData as well, with its own scroll index. A check only in the loop would leave that path free to refill the table object during teardown, possibly over the record about to be written. The price is that CurrentDataRow is not recorded for a refused row, which should not matter for a task that is going away.

For the write I considered simply skipping it when the task is ending. That would silently drop a record the loop writes today, and in create mode that is a line of the input file lost. Moving ResetIdentity out of Terminate would also work, but it would leave a finished task holding an identity. Keeping Terminate as it is and letting it write the open record first is the smaller change in behaviour. The three mode checks therefore move into one method shared by the loop and Terminate, still as independent ifs in the same order.

Sharing it means the write must happen only once per record, so a private flag marks a record as open when the loop takes it. The flag is cleared before the write and not after it, so a re-entrant call cannot insert the same record twice. FinalizeRecord cannot serve here: it tells whether the finalize work has run, not whether the row has been stored, and it says nothing reliable before the first row.

A test should pin down that a normal run over three records still gives three inserts, and that ending the task during the second record gives exactly two, with no third load. An update-mode case should check that the identity is still set when Update is called. Terminating before the first row should write nothing. The file's opening comment names only a missing row and end of file as reasons to stop, so it has to mention termination too.

@@ -5,7 +5,8 @@
  * InitializeForm, set as the form-init callback, then loops over rows: RowLoadData fills the table
  * object (blank defaults in create mode), RowInitialize, RowContent and RowFinalize process queued
  * keys and read the next input record, and the row is inserted, updated or deleted according to
- * the current mode. The loop stops when RowLoadData reports no row or end of file, and Terminate
+ * the current mode. The loop stops when RowLoadData reports no row or end of file, or refuses to
+ * load because the task is already terminating, and Terminate
  * then releases handlers, the data source and the input engine. The table object and the
  * executionControl flags are the state all these methods share, and those flags guard against
  * re-entry.
@@ -84,6 +85,11 @@
         /// Control for handling actions performed when record has been handled.
         /// </summary>
         public CursorParkControl recordFinalizeControl;
+
+        /// <summary>
+        /// True while the row loop has a record open that WriteRecord has not written yet.
+        /// </summary>
+        private bool recordPending;
 
         /// <summary>
         /// Instance of the database abstraction for the table SLOW-Rodz_dok_do_pozyczki.
@@ -331,6 +337,8 @@
             // is being torn down.
             CloseForm();
 
+            // A record still open in the row loop is written here, while its identity is still set.
+            WriteRecord();
             DataSourcetableSLOW_Rodz_dok_do_pozyczki = null;
             tableSLOW_Rodz_dok_do_pozyczki.ResetIdentity();
             // The input engine may already be null when InitializeForm closed it earlier, hence
@@ -378,14 +386,38 @@
         }
 
         /// <summary>
+        /// Writes the open record according to the current mode, at most once. The row loop calls
+        /// it for every record, and Terminate calls it in case the task ends with a record open.
+        /// </summary>
+        private void WriteRecord()
+        {
+            if (!recordPending)
+                return;
+            recordPending = false;
+            // The mode checks are independent ifs, so each mode that is active applies its write
+            // to the same row.
+            if (executionControl.IsCreateMode)
+                tableSLOW_Rodz_dok_do_pozyczki.Insert();
+            if (executionControl.IsUpdateMode)
+                tableSLOW_Rodz_dok_do_pozyczki.Update();
+            if (executionControl.IsDeleteMode)
+                tableSLOW_Rodz_dok_do_pozyczki.Delete();
+        }
+
+        /// <summary>
         /// Loads row RowNumber into the table object and returns whether the loop should go on.
         /// Keys and binding are disabled while the fields are filled, then binding is re-enabled;
         /// the row counts as loaded only if DataInitialize succeeded and the input is not at EOF.
         /// For example, with three rows available, calls for 0, 1 and 2 return true, and the call
-        /// for 3 returns false because HasRow fails.
+        /// for 3 returns false because HasRow fails. Once the task is terminating, nothing is
+        /// loaded and the result is false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (executionControl.IsTerminating)
+            {
+                return false;
+            }
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
             bool ret = DataInitialize(RowNumber);
@@ -661,23 +693,11 @@
             TableImport_SLOW_Rodz_dok_do_pozy.LoadData();
             for (int rn = 0; RowLoadData(rn); rn++)
             {
+                recordPending = true;
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                // The mode checks are independent ifs, so each mode that is active applies its
-                // write to the same row.
-                if (executionControl.IsCreateMode)
-                {
-                    tableSLOW_Rodz_dok_do_pozyczki.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSLOW_Rodz_dok_do_pozyczki.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSLOW_Rodz_dok_do_pozyczki.Delete();
-                }
+                WriteRecord();
                 executionControl.ApplicationEvents();
             }
             Terminate();
